A geometry record holds its illuminant, observer and azimuth angles but gives no way to ask whether it stands for a given measuring position. Callers must compare floats themselves, and a plain azimuth comparison treats 359 and 1 degrees as far apart. Let callers ask a geometry whether it lies at given angles, in degrees, within a tolerance they choose. Stored data and existing properties must stay as they are.

Today the class is purely a holder of values. Its header says that each property reads or writes its backing field directly with no checks, and nothing after the last property does any work on the angles. Code that wants the geometry for a certain position therefore has to read three properties and decide for itself what "equal" means. With floats, an exact comparison is fragile: a stored illuminant angle of 44.8 is not equal to a requested 45, though a caller may well accept it as the same position.

The azimuth is the harder part, because it is a direction around a circle. If a geometry has azimuth 359 and a caller asks for 1, straightforward subtraction gives 358, and no sensible tolerance accepts that, although the two directions are only 2 degrees apart. I want that rule to live once, beside the angles, in a method called MatchesAngles. It takes the absolute azimuth difference, reduces it modulo 360, and when the result is over 180 uses the remaining part of the turn. So 359 against 1 becomes 2, which passes with a tolerance of 5 and fails with 0.5. A request of -180 against a stored 180 gives 360, which reduces to 0 and matches.

I let the caller pass the tolerance because nothing here tells me how precise the stored angles are, and a built-in figure would be a guess. The illuminant and observer angles use a plain absolute difference, since I take them to be tilts and not full-circle directions. The resulting angle stays out of the comparison: it is probably derived from the others, and ReflectionComparer already uses it for ordering reflections, which is a different question. The diffuseness factor is not a position at all, so it stays out too. The degree unit is my inference from the nature of the data; it still has to be checked against real records, so the documentation comment states it openly.

A method suits this better than another property, because the answer depends on arguments and there is nothing to store. The full turn is a constant local to the method, so the class gains no field and its serialized form is unaffected. The method only reads, and Math is already reachable through the System import. The header needs a sentence, since it otherwise describes the class as nothing but data.

Tests should pin down the limit itself: an exactly representable difference equal to the tolerance matches, because each comparison is inclusive. They should also cover the wrap in both directions, a mismatch in each angle alone, and a tolerance of zero with identical angles, which matches. A negative tolerance never matches, and neither does a NaN angle, because every comparison with it is false. An unset geometry has zero angles, so it matches a request for zeros; that follows from how unset numbers behave here, and I leave it so.

@@ -2,6 +2,8 @@
  * Holds one geometry record as plain serializable data: an id, a model type id, a name, four float
  * angles or factors, a calculation model and a code. Each property reads or writes its backing
  * field directly with no checks, so unset numbers stay zero and unset references stay null.
+ * MatchesAngles is the only calculation: it compares the stored angles with given ones and
+ * changes nothing.
  */
 using System;
 
@@ -171,5 +173,31 @@
 		}
 		#endregion //memberVariables
 		#endregion//properties
+
+		#region methods
+		/// <summary>
+		/// Tells whether this geometry lies at the given angles, all in degrees. Azimuth angles are
+		/// compared around the full circle, so 359 and 1 are 2 degrees apart. ResultingAngle and
+		/// DiffusenessFactor take no part in the comparison.
+		/// </summary>
+		/// <param name="illuminantAngle">illuminant angle to compare with</param>
+		/// <param name="observerAngle">observer angle to compare with</param>
+		/// <param name="azimuthAngle">azimuth angle to compare with</param>
+		/// <param name="tolerance">largest difference accepted for each angle, inclusive</param>
+		public bool MatchesAngles(float illuminantAngle, float observerAngle, float azimuthAngle, float tolerance)
+		{
+			const float fullTurn = 360f;
+
+			float azimuthDifference = Math.Abs(_azimuthAngle - azimuthAngle) % fullTurn;
+			if (azimuthDifference > fullTurn / 2)
+			{
+				azimuthDifference = fullTurn - azimuthDifference;
+			}
+
+			return Math.Abs(_illuminantAngle - illuminantAngle) <= tolerance
+				&& Math.Abs(_observerAngle - observerAngle) <= tolerance
+				&& azimuthDifference <= tolerance;
+		}
+		#endregion//methods
 	}
 }
